When strategies disappear from the portfolio, updating the signal selection can leave the same signal selected more than once, because orphaned entries are moved onto the last strategy. After an update each signal should appear at most once, in first-occurrence order, so selection-based commands don't handle it twice.

Update builds a fresh selection from the old one. An entry whose StrategyID is at or past portfolioStrategiesCount is rebuilt with the ID portfolioStrategiesCount - 1 and its old signal index; any other entry is taken as is. The result goes into newSelection whenever UpdateRange accepts it. Nothing checks whether that signal is already there, and the remapping is many-to-one, so entries that were distinct before can become the same one.

Take three remaining strategies, the last with at least one signal, and a selection of (3, 0) and (4, 0) as strategy ID and signal index. Both become (2, 0), both pass the range check, and the selection ends up holding (2, 0) twice. With the new condition the second is skipped and one (2, 0) remains. The order of entries matters too: for (3, 0) followed by a genuine (2, 0), the moved entry comes first and the untouched one is the repeat. Checking only moved entries would miss that, so I check every candidate against what has already been collected. The copy-signal command works from the current signal selection, so a repeated entry there would probably be copied twice.

I compare StrategyID and Id explicitly in a small helper instead of calling Contains on the list. Contains relies on how SignalIdOwned defines equality, and if that turned out to be reference equality, two freshly built entries would never match. The two fields are what identify a signal here. The scan is quadratic in the selection size, which should be fine for something a user selects by hand, and it keeps the order without a second collection.

The range check still runs first, so entries without a signal index never reach the comparison. One side effect is that a selection already holding a repeated signal also loses the repeat on update, which fits the wanted outcome. A test should pin down two orphans collapsing into one, an orphan landing on an already selected signal in both orders, and orphans with different indexes, such as (3, 0) and (4, 1), both surviving when the last strategy has two signals.

@@ -56,18 +56,35 @@
             {
                 // A signal whose strategy no longer exists is moved onto the last strategy,
                 // keeping its signal index. With no strategies the ID becomes -1 and the entry
-                // is dropped without reaching UpdateRange.
+                // is dropped without reaching UpdateRange. Several entries can end up on the same
+                // signal this way.
                 tmp = s.StrategyID >= portfolioStrategiesCount 
                     ? new SignalIdOwned(
                          portfolioStrategiesCount - 1, s.Id) 
                     : s;
 
                 // Entries whose signal index is out of range, or that carry no signal index, are
-                // dropped rather than clamped.
-                if (portfolioStrategiesCount > 0 && UpdateRange(ref tmp))
+                // dropped rather than clamped. A signal that is already in the new selection is
+                // not added again, so the first occurrence keeps its place.
+                if (portfolioStrategiesCount > 0 && UpdateRange(ref tmp)
+                    && !ContainsSignal(newSelection, tmp))
                     newSelection.Add(tmp);
             }
             selection = newSelection;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds the signal with the same strategy ID and signal index.
+        /// </summary>
+        private static bool ContainsSignal(List<SignalIdOwned> _list, SignalIdOwned _signal)
+        {
+            foreach (SignalIdOwned s in _list)
+            {
+                if (s.StrategyID == _signal.StrategyID && s.Id == _signal.Id)
+                    return true;
+            }
+
+            return false;
         }
 
         private bool UpdateRange(ref SignalIdOwned i)
